Upward and downward sweeps are played by two methods that duplicate the same level clamping, source lookup and index bookkeeping, and differ only in which clip table they read. Any change to sweep playback has to be made twice and kept in step. One shared path is wanted, with identical behaviour.

PlayUpSweep and PlayDownSweep are line-for-line copies. Each clamps level into the bounds of fileTimes with an if / else-if pair. Each borrows a pooled source through GetAudio, stores the returned index in sweepSourceIndex for SweepPlaying, and calls PlayOneShot. The only difference is whether the clip comes from timedSweepsUp or timedSweepsDown. The explanatory comments, about clamping and about why the index is remembered, sit only in the up version, so a reader of the down version gets none of that context. A future fix, such as clamping sweepRange as well, could easily reach only one of the two.

I want a single private method that takes the clip table as an AudioClip[,] along with sweepRange and level, and does all of the work. The two public methods then become one-line forwards, so their names and signatures stay the same for the game controller, which calls both with its sweepRange and level.

I could have passed a bool for up or down, but passing the table itself is simpler and adds no branch. I also replace the hand-written clamp with Mathf.Clamp(level, 0, fileTimes.Length - 1). Mathf is already in use for the noise fade, and its result matches the old branches exactly: above the top index gives the top index, below zero gives zero, anything in between is unchanged. I move the existing comments into the shared method so they now cover both directions.

With twelve entries in fileTimes, a call with level 15 still plays index 11 (16ms), a call with level -3 still plays index 0 (200ms), and a call with level 5 plays index 5 (75ms). This holds for both up and down sweeps, before and after the change. sweepRange remains unclamped and must be 0 to 3, as before. The sweep's pooled index is still recorded before playback starts, so SweepPlaying keeps polling the right source. A test should pin down that level 15, -3 and 5 select the same clips in both directions, and that SweepPlaying reports true right after either sweep starts.

@@ -190,40 +190,30 @@
 
         public void PlayUpSweep(int sweepRange, int level)
         {
+            PlaySweep(timedSweepsUp, sweepRange, level);
+        }
+
+        public void PlayDownSweep(int sweepRange, int level)
+        {
+            PlaySweep(timedSweepsDown, sweepRange, level);
+        }
+
+        /// <summary>
+        /// Plays the clip for sweepRange and level from the given up or down table on an idle
+        /// pooled source and remembers that source for SweepPlaying.
+        /// </summary>
+        void PlaySweep(AudioClip[,] sweeps, int sweepRange, int level)
+        {
             // Clamps level into fileTimes, so 15 becomes 11 (16ms) and -3 becomes 0 (200ms);
             // sweepRange is not clamped and must be 0 to 3.
-            if (level >= fileTimes.Length)
-            {
-                level = fileTimes.Length - 1;
-            }
-            else if (level < 0)
-            {
-                level = 0;
-            }
+            level = Mathf.Clamp(level, 0, fileTimes.Length - 1);
 
             AudioSource source = new AudioSource();
 
             // Remembering this index lets SweepPlaying report whether this sweep's source is still
             // sounding.
             sweepSourceIndex = GetAudio(ref source);
-            source.PlayOneShot(timedSweepsUp[sweepRange, level]);
-        }
-
-        public void PlayDownSweep(int sweepRange, int level)
-        {
-            if (level >= fileTimes.Length)
-            {
-                level = fileTimes.Length - 1;
-            }
-            else if (level < 0)
-            {
-                level = 0;
-            }
-
-            AudioSource source = new AudioSource();
-
-            sweepSourceIndex = GetAudio(ref source);
-            source.PlayOneShot(timedSweepsDown[sweepRange, level]);
+            source.PlayOneShot(sweeps[sweepRange, level]);
         }
 
         /// <summary>
